Avatar spells out its portrait, frame and background by hand in nearly every operation: looking up models, checking validity, swapping in defaults, drawing, switching a part, and comparing two avatars. Forgetting one part in any of those places compiles cleanly and just gives a wrong answer, for example a locked part passing as valid.

Please rework the class so the set of parts is stated once and these operations all follow it. Callers should notice nothing: same public members, same results, same image names, same exceptions for unsupported element types, same defaults for missing or locked parts.

The class keeps a separate model field for each of the three parts, and almost every method then repeats itself once per field. Both constructors do three lookups, IsInvalid has six conditions, TryValidateAndFix has three near-identical blocks, ApplyToWidget has three calls, and Equals has three Id comparisons. Nothing ties these lists together, so the fact that an avatar consists of exactly these parts is restated in each of them.

The cost is in how a mistake behaves. If someone leaves the background out of the long condition in IsInvalid, or copies a repair block and forgets to change one identifier, the compiler has nothing to say. The method simply answers for two parts instead of three. I want the set of parts to exist as a value that the methods iterate over, so that a method either handles all of them or none.

The central piece is a static array, PartTypes, holding Portrait, Frame and Background in that order. The models move from three fields into a dictionary keyed by AvatarElementType. The element type is already the key the class uses in GetElementModel and SetAvatarElement, so this adds no new concept. It only lets the storage be addressed the way the public methods already address it.

I considered a small nested class per part, bundling a type, an image name, a data accessor and a default setter. That would gather more knowledge in one object, but it needs delegates and a constructor to describe three fixed things. The class already has GetElementDataByType to reach the serialized entry for a type, and the comment on it says the entry is the one inside Data itself. An array of types plus that accessor covers most of the need with much less machinery.

Two constraints shape the storage. Portrait, Frame and Background have to remain readable properties, so they become thin calls to GetElementModel. A model may also legitimately be null: the comment in the progress constructor says a failed lookup leaves it null and that TryValidateAndFix treats this as unavailable. The dictionary therefore stores an entry for every part, with a null value when the lookup fails. Key presence means "this is a supported part", and the value says whether its model was found.

Lookup goes into ResolveModel, which reads the Id from Data, asks the library and stores whatever comes out, null included. ResolveModels runs it for each part, and both constructors call that. The second constructor currently reads the Ids from its data argument rather than from the clone it has just made. Reading from Data instead gives the same Ids as long as the clone is faithful, and the progress constructor already depends on that.

IsInvalid becomes a loop that returns true at the first part whose model is null or locked for the given progress. Today all three null checks run before any IsUnlocked call, whereas the loop may ask whether the portrait is unlocked before finding that the background is missing. The returned value is the same either way. It would matter only if IsUnlocked had side effects, which I consider improbable for a query of that name.

Take an avatar whose portrait and background resolve and are unlocked, but whose frame Id is unknown. At present frameModel is null, so the second condition in IsInvalid makes the result true. In the loop the portrait passes, models[AvatarElementType.Frame] is null, and the method returns true there. If all three models exist and are unlocked, all six present conditions are false and the result is false; the loop reaches its end and also returns false.

Running TryValidateAndFix on that same avatar currently skips the portrait block, puts DefaultAvatarFrame into Data.Frame, looks the model up again, sets changed, and skips the background block. The loop does the same: the portrait is available, so it continues; the frame goes through ResetToDefault; the background is available. The result is true in both cases, and the other two entries in Data stay as they were. The IsAvailable rule, including its leniency for a progress that is not the live one, is not touched, and a default whose own lookup fails still counts as a change.

The defaults are the one spot where the parts really differ, because each has its own field in Data and its own member on AvatarLibraryHelper. ResetToDefault therefore keeps a switch. Its default branch throws, so a part added to the array without a default here fails loudly the first time it needs repair, instead of keeping an unusable element. I read the helper members at the moment of the reset, as the present blocks do, and do not collect them into a table up front.

For drawing, the image names currently come from nameof on the three properties, which gives "Portrait", "Frame" and "Background". The loop uses type.ToString() on enum members with those same names, so the same child images are found, in the same order. The image is still looked up before its path is resolved. A missing model still fails inside GetPath, as the comment on ApplyToWidget warns; making drawing tolerant of that is a separate question.

SetAvatarElement and GetElementModel both reject unsupported types, but not identically: the first throws a bare ArgumentOutOfRangeException, the second includes the parameter name and value. I keep both forms. The check in SetAvatarElement runs before the model is stored, so a rejected type cannot slip an extra key into the dictionary. Its summary speaks of setting a model field, which will no longer be accurate, so that wording changes too.

Equals keeps its requirement that both sides have data, then compares Ids part by part. It visits the portrait first where the current expression starts with the background, but since every Id must match, the order cannot alter the answer for complete data. Two avatars that share portrait and background Ids but have different frame Ids compare unequal today through the Frame clause, and compare unequal in the loop on its second pass. Elsewhere in the program, AvatarLibraryHelper.FireAvatarApplyEvent takes an Avatar as its argument; the type and its public members keep their shape, so that keeps compiling.

Tests should run the same cases for each part in turn, since a missed part is the risk here. For each of the three I would make only that part unknown, then only that part locked, and check IsInvalid, the result of TryValidateAndFix on the live progress, and that just that entry in Data becomes its default. Further cases should change one Id at a time for Equals, check that ApplyToWidget fills all three named images, and check that an element type outside the three is refused by SetAvatarElement and GetElementModel, leaving the existing models in place.

@@ -9,6 +9,7 @@
  */
 using Lime;
 using System;
+using System.Collections.Generic;
 using Match.Avatars.Paid;
 using ProtoBuf;
 using Yuzu;
@@ -23,14 +24,23 @@
         /// </summary>
         public AvatarData Data;
         
-        private AvatarElementModel portraitModel;
-        public AvatarElementModel Portrait => portraitModel;
-
-        private AvatarElementModel frameModel;
-        public AvatarElementModel Frame => frameModel;
-
-        private AvatarElementModel backgroundModel;
-        public AvatarElementModel Background => backgroundModel;
+        /// <summary>
+        /// Every part of an avatar, in the order in which the parts are resolved, fixed and drawn.
+        /// </summary>
+        private static readonly AvatarElementType[] PartTypes =
+        {
+            AvatarElementType.Portrait,
+            AvatarElementType.Frame,
+            AvatarElementType.Background
+        };
+
+        // Holds a key for every part once constructed. The value is null when the lookup failed.
+        private readonly Dictionary<AvatarElementType, AvatarElementModel> models =
+            new Dictionary<AvatarElementType, AvatarElementModel>();
+
+        public AvatarElementModel Portrait => GetElementModel(AvatarElementType.Portrait);
+        public AvatarElementModel Frame => GetElementModel(AvatarElementType.Frame);
+        public AvatarElementModel Background => GetElementModel(AvatarElementType.Background);
         
         public Avatar(GameProgress progress, AvatarLibrary library)
         {
@@ -40,9 +50,7 @@
 
             // A failed lookup leaves the model null, which TryValidateAndFix treats as
             // unavailable.
-            library.TryGetModelByAvatarElementId(Data.Portrait.Id, out portraitModel);
-            library.TryGetModelByAvatarElementId(Data.Frame.Id, out frameModel);
-            library.TryGetModelByAvatarElementId(Data.Background.Id, out backgroundModel);
+            ResolveModels(library);
 
             var validated = TryValidateAndFix(progress, library);
             
@@ -66,9 +74,21 @@
             }
             Data = data.DeepClone();
             
-            library.TryGetModelByAvatarElementId(data.Portrait.Id, out portraitModel);
-            library.TryGetModelByAvatarElementId(data.Frame.Id, out frameModel);
-            library.TryGetModelByAvatarElementId(data.Background.Id, out backgroundModel);
+            ResolveModels(library);
+        }
+
+        private void ResolveModels(AvatarLibrary library)
+        {
+            foreach (var type in PartTypes)
+            {
+                ResolveModel(type, library);
+            }
+        }
+
+        private void ResolveModel(AvatarElementType type, AvatarLibrary library)
+        {
+            library.TryGetModelByAvatarElementId(GetElementDataByType(type).Id, out var model);
+            models[type] = model;
         }
 
         /// <summary>
@@ -77,12 +97,16 @@
         /// </summary>
         public bool IsInvalid(GameProgress progress)
         {
-            return portraitModel == null
-                   || frameModel == null
-                   || backgroundModel == null
-                   || !portraitModel.IsUnlocked(progress)
-                   || !frameModel.IsUnlocked(progress)
-                   || !backgroundModel.IsUnlocked(progress);
+            foreach (var type in PartTypes)
+            {
+                var model = models[type];
+                if (model == null || !model.IsUnlocked(progress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool TryValidateAndFix(GameProgress progress, AvatarLibrary library)
@@ -95,26 +119,15 @@
             }
             
             var changed = false;
-            if (!IsAvailable(portraitModel))
-            {
-                // Replaces the part with its default and resolves its model again. This counts as
-                // a change even if the default's lookup also fails.
-                Data.Portrait = AvatarLibraryHelper.DefaultAvatarPortrait;
-                library.TryGetModelByAvatarElementId(Data.Portrait.Id, out portraitModel);
-                changed = true;
-            }
-
-            if (!IsAvailable(frameModel))
-            {
-                Data.Frame = AvatarLibraryHelper.DefaultAvatarFrame;
-                library.TryGetModelByAvatarElementId(Data.Frame.Id, out frameModel);
-                changed = true;
-            }
-
-            if (!IsAvailable(backgroundModel))
-            {
-                Data.Background = AvatarLibraryHelper.DefaultAvatarBackground;
-                library.TryGetModelByAvatarElementId(Data.Background.Id, out backgroundModel);
+            foreach (var type in PartTypes)
+            {
+                if (IsAvailable(models[type]))
+                {
+                    continue;
+                }
+
+                // This counts as a change even if the default's lookup also fails.
+                ResetToDefault(type, library);
                 changed = true;
             }
 
@@ -154,9 +167,10 @@
         /// </summary>
         public void ApplyToWidget(Widget widget, string skin = null)
         {
-            UpdateAvatarElementVisuals(widget.Find<Image>(nameof(Portrait)), GetPath(portraitModel, skin));
-            UpdateAvatarElementVisuals(widget.Find<Image>(nameof(Frame)), GetPath(frameModel, skin));
-            UpdateAvatarElementVisuals(widget.Find<Image>(nameof(Background)), GetPath(backgroundModel, skin));
+            foreach (var type in PartTypes)
+            {
+                UpdateAvatarElementVisuals(widget.Find<Image>(type.ToString()), GetPath(models[type], skin));
+            }
         }
 
         private void UpdateAvatarElementVisuals(Image image, string path)
@@ -165,24 +179,19 @@
         }
 
         /// <summary>
-        /// Switches one part by the model's own type: it sets the matching model field, then copies
+        /// Switches one part by the model's own type: it stores the model for that part, then copies
         /// the model's Name and Type into the matching entry of Data. Throws for any type other
         /// than the three parts.
         /// </summary>
         public void SetAvatarElement(AvatarElementModel model)
         {
             var modelData = model.Data;
-            switch (modelData.Type)
-            {
-                case AvatarElementType.Portrait: portraitModel = model;
-                    break;
-                case AvatarElementType.Frame: frameModel = model;
-                    break;
-                case AvatarElementType.Background: backgroundModel = model;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!models.ContainsKey(modelData.Type))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            models[modelData.Type] = model;
 
             var avatarElementData = GetElementDataByType(modelData.Type);
             avatarElementData.Name = modelData.Name;
@@ -196,13 +205,32 @@
 
         public AvatarElementModel GetElementModel(AvatarElementType type)
         {
-            return type switch
-            {
-                AvatarElementType.Portrait => Portrait,
-                AvatarElementType.Frame => Frame,
-                AvatarElementType.Background => Background,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+            return models.TryGetValue(type, out var model)
+                ? model
+                : throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+
+        /// <summary>
+        /// Replaces one part of Data with its default and resolves its model again.
+        /// </summary>
+        private void ResetToDefault(AvatarElementType type, AvatarLibrary library)
+        {
+            switch (type)
+            {
+                case AvatarElementType.Portrait:
+                    Data.Portrait = AvatarLibraryHelper.DefaultAvatarPortrait;
+                    break;
+                case AvatarElementType.Frame:
+                    Data.Frame = AvatarLibraryHelper.DefaultAvatarFrame;
+                    break;
+                case AvatarElementType.Background:
+                    Data.Background = AvatarLibraryHelper.DefaultAvatarBackground;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            ResolveModel(type, library);
         }
 
         /// <summary>
@@ -225,12 +253,20 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is Avatar avatar
-                   && avatar.Data != null
-                   && Data != null
-                   && avatar.Data.Background.Id == Data.Background.Id
-                   && avatar.Data.Frame.Id == Data.Frame.Id
-                   && avatar.Data.Portrait.Id == Data.Portrait.Id;
+            if (!(obj is Avatar avatar) || avatar.Data == null || Data == null)
+            {
+                return false;
+            }
+
+            foreach (var type in PartTypes)
+            {
+                if (avatar.GetElementId(type) != GetElementId(type))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
